The corrosion and damaged structures panels let the player step through a list of structures, but they only remember a position in it. When that list changes, for instance because an earlier structure is repaired, the same position can point at a different structure. The icon then swaps under the player, and the next click acts on the wrong one.

Each panel should stay on the structure it is showing for as long as that structure is still listed, wherever it now sits. If it has left the list, or the list empties, the panel should behave as it does today.

Both list panels go through RefreshAlertWithStructureList, which receives the panel's index by reference and the new list. When the list is not empty, the only adjustment it makes is the check structures.Count <= idx, which pulls idx back to the last item. After that it calls RefreshAction, and RefreshIcon draws structures[idx].settings.smallIcon. Nothing in that path knows which structure was on display before the change, so the index is treated as if it identified a structure, and it does not.

Take a list of A, B, C, D with idx at 2, so the icon is C. A gets repaired and the list becomes B, C, D. The count is 3, the test 3 <= 2 is false, and idx stays at 2, which is now D. The player was looking at C and the panel has moved on by one without any input. The same happens in the other direction: with idx 0 on A, a structure N placed ahead of A makes the panel show N. The icon click and the main button probably act on the same index, so they follow the swap and select something the player did not choose.

What is missing is a memory of the structure itself. I want one StructureController reference per panel, _corrodingShown and _damagedShown, beside the existing indices. The two panels have separate lists and separate indices, so they need separate references too; a structure can plausibly be corroding and damaged at the same time, and one shared reference would let the panels disturb each other.

The natural place to record the reference is RefreshIcon, because that is where the displayed structure is decided. It takes the reference by ref and sets it in the same branch that assigns the sprite, so the record and the icon cannot disagree. If idx is out of range, neither is touched. The previous and next handlers appear to redraw through the same callback, so a step by the player should update the record with no work in those handlers; that is worth confirming in play.

On the refresh side, the non-empty branch asks a small helper, IndexAfterChange, for the index. It looks up the remembered structure with IndexOf and returns its position if there is one. Otherwise it returns Mathf.Min(idx, structures.Count - 1), which gives the same result as the present clamp. For the first example the helper finds C at 1, so idx becomes 1 and the icon remains C. For the second, A is found at 1 and stays on display, while the count still goes up to tell the player that something was added.

When the displayed structure is the one that leaves, the result should not change. With A, B, C, D and idx 3 on D, removing D leaves three items; today 3 <= 3 holds and idx becomes 2, which is C. Under the new lines IndexOf returns -1, Mathf.Min(3, 2) gives 2, and the icon is C again. If B is displayed at idx 1 and is removed, the fallback leaves idx at 1 and C moves into its place, also as now.

Two states of the reference need care. When the list empties, idx already goes back to 0, and I clear the reference with it. Without that, a structure repaired and then damaged again could pull the panel to the middle of a fresh list instead of the first entry. The other is a destroyed structure: Unity's comparison with null treats it as null, so the helper skips the lookup and falls back to the index. The first refresh takes that route as well, since the reference starts out null.

I considered shifting idx by comparing the old and new lists, but the handler is given only the current list, and an adjustment based on counts cannot tell a removal before the displayed item from one after it. Keeping only the reference and dropping the indices would reach into every click handler and lose the fallback position when the structure is gone. Holding both is the smaller step, and IndexOf runs only when a list changes, over lists that are probably short.

One detail is that the refresh method holds a ref to the panel's field while RefreshAction writes the same field. That is safe: the helper has read the old value before the callback runs, and nothing uses it afterwards. The indices already work this way. The affected methods and fields are all private, and UIManager only calls Init and reads PnlMeteorOffsetPos, so no caller has to change.

A test should pin down removal before the displayed structure, insertion before it, a reordered list, removal of the displayed structure from the middle and from the end, and a list that empties and refills, where the panel must start at the first entry. Each case should check the sprite and the index together. One case should change the corroding list alone and confirm that the damaged panel stays where it is.

@@ -162,6 +162,17 @@
     /// </summary>
     private int _damagedIdx = 0;
 
+    /// <summary>
+    /// Structure whose icon the corrosion panel shows, null while its list is empty. It lets the
+    /// panel stay on that structure when the list around it changes.
+    /// </summary>
+    private StructureController _corrodingShown;
+
+    /// <summary>
+    /// Same role as _corrodingShown, for the damaged structures panel.
+    /// </summary>
+    private StructureController _damagedShown;
+
     public void Init()
     {
         // Missile button
@@ -269,10 +280,10 @@
     /// <summary>
     /// Shared refresh for list panels. The panel is shown only when it is not already fully out and
     /// the list is non-empty; the count uses "N0" for digit grouping. An empty list hides the panel
-    /// and resets idx to 0. A shrunken list pulls idx back to its last item, for example idx 4 with
-    /// 3 items becomes 2, before RefreshAction redraws the icon.
-    /// </summary>
-    private void RefreshAlertWithStructureList(UIPanelSlide slide, LayoutElementExtension layel, TextMeshProUGUI txtCount, ref int idx, List<StructureController> structures, System.Action RefreshAction)
+    /// and resets idx to 0 and shown to null. Otherwise idx follows the shown structure to its new
+    /// place in the list before RefreshAction redraws the icon.
+    /// </summary>
+    private void RefreshAlertWithStructureList(UIPanelSlide slide, LayoutElementExtension layel, TextMeshProUGUI txtCount, ref int idx, ref StructureController shown, List<StructureController> structures, System.Action RefreshAction)
     {
         if (!slide.IsAtEndPosition && structures.Count > 0)
         {
@@ -285,15 +296,32 @@
         {
             Hide(slide, layel);
             idx = 0;
+            // Forgotten here so a list that fills up again starts from its first item.
+            shown = null;
         }
         else
         {
-            if (structures.Count <= idx)
-            {
-                idx = structures.Count - 1;
-            }
+            idx = IndexAfterChange(idx, shown, structures);
             RefreshAction();
         }
+    }
+
+    /// <summary>
+    /// Index to show after a non-empty list has changed. A shown structure that is still listed
+    /// keeps the panel, for example idx 2 becomes 1 when an earlier item is removed. If it is gone,
+    /// idx stays where it was or is pulled back to the last item, for example idx 4 with 3 items
+    /// becomes 2.
+    /// </summary>
+    private int IndexAfterChange(int idx, StructureController shown, List<StructureController> structures)
+    {
+        // A destroyed structure compares equal to null and is treated as gone.
+        int shownIdx = shown != null ? structures.IndexOf(shown) : -1;
+        if (shownIdx >= 0)
+        {
+            return shownIdx;
+        }
+
+        return Mathf.Min(idx, structures.Count - 1);
     }
 
     /// <summary>
@@ -360,13 +388,15 @@
     }
 
     /// <summary>
-    /// An out-of-range idx leaves the previous sprite in place.
-    /// </summary>
-    private void RefreshIcon(int idx, Image imgIcon, List<StructureController> structures)
+    /// Draws the icon and records its structure in shown, so both always match. An out-of-range idx
+    /// leaves the previous sprite and shown in place.
+    /// </summary>
+    private void RefreshIcon(int idx, ref StructureController shown, Image imgIcon, List<StructureController> structures)
     {
         if (0 <= idx && idx < structures.Count)
         {
-            imgIcon.sprite = structures[idx].settings.smallIcon;
+            shown = structures[idx];
+            imgIcon.sprite = shown.settings.smallIcon;
         }
     }
 
@@ -584,7 +614,7 @@
     /// </summary>
     private void CorrosionRefresh(List<StructureController> corrodingList)
     {
-        RefreshAlertWithStructureList(pnlFog, leeFog, txtCorrodingCount, ref _corrodingIdx, corrodingList, RefreshCorrodingIcon);
+        RefreshAlertWithStructureList(pnlFog, leeFog, txtCorrodingCount, ref _corrodingIdx, ref _corrodingShown, corrodingList, RefreshCorrodingIcon);
     }
 
     private void btnMainCorroding_OnClick()
@@ -613,7 +643,7 @@
     /// </summary>
     private void RefreshCorrodingIcon()
     {
-        RefreshIcon(_corrodingIdx, imgCorroding, GameLogic.instance.maintenanceManager.CorrodingList);
+        RefreshIcon(_corrodingIdx, ref _corrodingShown, imgCorroding, GameLogic.instance.maintenanceManager.CorrodingList);
     }
 
     #endregion
@@ -625,7 +655,7 @@
     /// </summary>
     private void DamagedStructuresRefresh(List<StructureController> damagedStructuresList)
     {
-        RefreshAlertWithStructureList(pnlDamagedStructures, leeDamagedStructures, txtDamagedCount, ref _damagedIdx, damagedStructuresList, RefreshDamagedIcon);
+        RefreshAlertWithStructureList(pnlDamagedStructures, leeDamagedStructures, txtDamagedCount, ref _damagedIdx, ref _damagedShown, damagedStructuresList, RefreshDamagedIcon);
     }
 
     private void btnMainDamaged_OnClick()
@@ -653,7 +683,7 @@
     /// </summary>
     private void RefreshDamagedIcon()
     {
-        RefreshIcon(_damagedIdx, imgDamaged, GameLogic.instance.player.structures.DamagedStructuresList);
+        RefreshIcon(_damagedIdx, ref _damagedShown, imgDamaged, GameLogic.instance.player.structures.DamagedStructuresList);
     }
 
     #endregion
